The stop check only runs in TCP server mode. It starts the server, stops it, and confirms the receive port can be bound again. Stop for the TCP client and UDP modes is never run. Nothing checks that a stopped mode can be started a second time, or that Stop does no harm when no mode is running. The input checks also leave the send port range and an empty send port unchecked, although the receive port has both. Stop should be covered in every mode, and the send port should get the same range and empty cases as the receive port.

Today Stop_EndsTheModeAndFreesThePort is a single Fact. It points the form at loopback, presses TCP_Server_ToolStripMenuItem, checks that GroupBox_Set is disabled, then presses Stop_ToolStripMenuItem. After that it checks that Label_Mode reads 設定, that the group is enabled again, and that Button_Send is disabled. Last, it starts a TcpListener on the receive port, which would throw if the server still held it. That is a good check, but it covers one of the three modes in the menu.

The file's other tests show the other two modes exist and hold resources. The TCP client mode is started from TCP_Client_ToolStripMenuItem and sends through Button_Send. The UDP mode is started from UDP_SendReceive_ToolStripMenuItem and receives datagrams on the receive port. Its replies leave from that same port, so the form must keep a socket bound to it while the mode runs. If Stop left that UDP socket open, no current test would notice. The user would only find out when starting UDP again, or another program, failed on the port.

I want the stop check to run once per mode. The Fact becomes a Theory with three InlineData rows, one per menu item name, and the item is passed in as sItem. The test name stays the same, so it still reads as the stop job from the job list. Writing three near-copies of the method is the other option, but it would triple the assertions. Only the start item and the kind of port probe differ between modes.

The UDP mode needs one extra setting. The UDP test shows that with TextBox_Address1 empty the mode refuses to start and Label_Mode stays 設定. That test then sets the box to 127.0.0.1 before starting. The default address is whatever IPv4 address the machine has, which is probably fine, but loopback is the address the UDP test already proves works. So I set TextBox_Address1 to 127.0.0.1 for every mode. For the TCP modes this is probably harmless: the server test's busy listener on loopback already makes the server start fail, so the server most likely binds loopback or any address.

Since every mode is now covered, I also want to know that a stop really gives back what the start took. Binding a port from the test is one way to find out. Starting the same mode a second time is the more direct one. So the start and stop run twice in a loop. Each pass checks that Label_Mode has left 設定 and the settings group is disabled while the mode runs. After Stop it checks the three things the old test checked. For the TCP server, the second start binds the same receive port again. Under the old lines a server that leaked its listener would still fail the final TcpListener probe. Under the new lines it fails earlier, because Label_Mode stays 設定 after the second start, as it does after a failed start in the server test.

For the mode label while running, I only assert that it is not 設定. The tests show the exact captions "TCP client" and "TCP server", but nothing in the file shows what Label_Mode says in UDP mode. A NotEqual against the setup caption holds for all three without guessing a text.

Before the loop I press Stop once with no mode running. A user can do that, because the menu is there in the setup state. The expectation is that the form stays in setup: Label_Mode is 設定 and GroupBox_Set is enabled. This pins down that Stop does not assume a socket exists. For example, it should not throw when the listener is null, as the input checks show it is when nothing has started.

The port probe after the loop depends on the mode, so it moves into a small private static helper, AssertPortFree. For UDP it builds a UdpClient on loopback and the receive port; that constructor binds and throws if the port is held. For the two TCP modes it keeps the old TcpListener start and stop. The TCP client mode probably holds no receive port at all, so for it the probe only confirms that nothing was bound there. A comment says so, so nobody reads more into it. I choose the branch with sItem.StartsWith("UDP"), because the item names in the InlineData are the only thing that tells the modes apart in the test.

Here is an example with UDP, under the old and new lines. Under the old lines a form whose Stop forgot to close the UDP socket passes every test: the UDP test never stops, and the stop test never starts UDP. Under the new lines, with sItem set to the UDP item, the second pass of the loop may fail to start. If it does start, the UdpClient constructor in AssertPortFree throws a SocketException at the end. The other example is the TCP client row. Stop with no mode gives 設定. Starting it twice gives "TCP client" each time, which is not 設定, and the final listener start succeeds.

The second gap is in InputChecks_EachBadFieldHasItsMessageAndNothingStarts. The receive port has an empty case and a 70000 case, but the send port only has "x". Both boxes hold a port number, and their messages differ only in 送信 and 受信. I add two cases for TextBox_SendPort, an empty value and 70000. Both expect 正しい送信ポートを入力してください. Each case still runs through the same loop. That loop sets the bad value and presses TCP_Server_ToolStripMenuItem. It then asserts the note text and that f.BeSocket.listener is null, and finally restores the good value. So the new cases also prove that a bad send port stops the server from starting, even though the server itself does not need that port to listen. I adjust the comment above the cases so that 70000 is described as out of range for either port.

Finally, the file's header comment lists the jobs as "stop" among others. I change it to say that stop is run in each mode, so the summary matches the Theory. Nothing a caller relies on changes. The helper is private, the test names stay, and no existing assertion is dropped or loosened. The TCP server row still ends with the same TcpListener probe as before, and the old checks now run twice per mode instead of once.

@@ -3,7 +3,7 @@
  * are made, and the history box, note label and mode label are read back. Loopback sockets and
  * listeners act as the far side. In the Ui.Loopback calls the first port is the peer's and the
  * second is the one the form receives on. Each test runs one job end to end: start, captions, TCP
- * client, TCP server, UDP, stop, input checks, history save and clear, help, and end.
+ * client, TCP server, UDP, stop in each mode, input checks, history save and clear, help, and end.
  */
 using System;
 using System.Collections.Generic;
@@ -207,21 +207,54 @@
       }
     }
 
-    [Fact]
-    public void Stop_EndsTheModeAndFreesThePort()
+    [Theory]
+    [InlineData("TCP_Server_ToolStripMenuItem")]
+    [InlineData("TCP_Client_ToolStripMenuItem")]
+    [InlineData("UDP_SendReceive_ToolStripMenuItem")]
+    public void Stop_EndsTheModeAndFreesThePort(string sItem)
     {
       int iPort = Ui.FreePort();
       using (Form1 f = Ui.Open())
       {
         Ui.Loopback(f, Ui.FreePort(), iPort);
-        Ui.MouseDown(f, "TCP_Server_ToolStripMenuItem");
-        // While a mode runs, the settings group is disabled.
-        Assert.False(Ui.Get<GroupBox>(f, "GroupBox_Set").Enabled);
-
+        // UDP needs an IPv4 address of its own, so every mode is run on loopback.
+        Ui.Set(f, "TextBox_Address1", "127.0.0.1");
+
+        // Stopping with no mode running leaves the setup state as it is.
         Ui.MouseDown(f, "Stop_ToolStripMenuItem");
         Assert.Equal("設定", Ui.Text(f, "Label_Mode"));
         Assert.True(Ui.Get<GroupBox>(f, "GroupBox_Set").Enabled);
-        Assert.False(Ui.Get<Button>(f, "Button_Send").Enabled);
+
+        // The same mode starts again after a stop, so the stop must give back all the start took.
+        for (int i = 0; i < 2; i++)
+        {
+          Ui.MouseDown(f, sItem);
+          // While a mode runs, the settings group is disabled.
+          Assert.NotEqual("設定", Ui.Text(f, "Label_Mode"));
+          Assert.False(Ui.Get<GroupBox>(f, "GroupBox_Set").Enabled);
+
+          Ui.MouseDown(f, "Stop_ToolStripMenuItem");
+          Assert.Equal("設定", Ui.Text(f, "Label_Mode"));
+          Assert.True(Ui.Get<GroupBox>(f, "GroupBox_Set").Enabled);
+          Assert.False(Ui.Get<Button>(f, "Button_Send").Enabled);
+        }
+        AssertPortFree(sItem, iPort);
+      }
+    }
+
+    // Binds the receive port the way the stopped mode used it, and throws if it is still held.
+    private static void AssertPortFree(string sItem, int iPort)
+    {
+      if (sItem.StartsWith("UDP"))
+      {
+        // The constructor binds, so it throws if the stopped UDP mode still held the port.
+        using (UdpClient again = new UdpClient(new IPEndPoint(IPAddress.Loopback, iPort)))
+        {
+        }
+      }
+      else
+      {
+        // The TCP client holds no receive port, so for it this only confirms nothing was bound.
         TcpListener again = new TcpListener(IPAddress.Loopback, iPort);
         // Start would throw if the stopped server still held the port.
         again.Start();
@@ -233,12 +266,14 @@
     public void InputChecks_EachBadFieldHasItsMessageAndNothingStarts()
     {
       // Each case gives one box, one bad value, and the message it must produce. Examples are
-      // 70000 above the port range, a delimiter of 100 that is more than one hex byte, a negative
-      // timeout and a zero interval.
+      // 70000 above the port range for either port, a delimiter of 100 that is more than one hex
+      // byte, a negative timeout and a zero interval.
       var cases = new[]
       {
         ("TextBox_Address2", "abc", "正しい相手IPアドレスを入力してください"),
         ("TextBox_SendPort", "x", "正しい送信ポートを入力してください"),
+        ("TextBox_SendPort", "", "正しい送信ポートを入力してください"),
+        ("TextBox_SendPort", "70000", "正しい送信ポートを入力してください"),
         ("TextBox_ReceivePort", "", "正しい受信ポートを入力してください"),
         ("TextBox_ReceivePort", "70000", "正しい受信ポートを入力してください"),
         ("TextBox_Delimiter", "G", "正しいデリミタを入力してください\r\n【例】制御コードCRの場合、0D(16進表記)と入力します"),
